The Back and Forward flags in the history panel say nothing about whether there is anywhere to go. A tab message or an enable-buttons request turns both on even when both history lists are empty, so a fresh tab offers navigation that leads nowhere. Each flag should be true only when its direction is currently permitted and its list has at least one entry, and should stay right when the lists are refreshed on a tab switch or during a navigation. Disable requests and the switch-off of the direction just used must keep working.

The panel carries two kinds of state, the history lists and the enable flags, and today nothing ties them together. The handler for tab messages drops both flags, perhaps rebuilds the lists, and then sets IsForwardEnabled and IsBackEnabled to true without looking at what it has just loaded. The EnableButtons handler does the same, and the comment above it says outright that the flags are set regardless of how many history items exist.

A small example shows the fault. Take a tab whose BackItems and ForwardItems are both empty, and let a NavigationHistoryChanged message arrive for it. Under the present lines BackHistory and ForwardHistory become empty collections and both flags end up true. Anything bound to those flags then probably shows two live buttons with nothing behind them. The right answer for that input is false and false.

The flags are really answering two questions at once. One is whether navigation is permitted at the moment, which is what the enable and disable requests and the tab messages speak about. The other is whether an entry exists in that direction, which only the lists know. Since a single boolean holds the answer to the first question only, the second never gets a say. I want to store the permission separately and work out the visible flag from both.

The tempting shortcut is to replace each assignment of true with a count check on the spot. That fails on a tab switch. Suppose an EnableButtons request arrives while the back list is empty, so the flag becomes false. The user then moves to a tab with three back entries and the lists are refreshed. With only the visible flag stored, nobody remembers that navigation was permitted, and Back stays off until some later message. With the permission kept, the refresh alone can turn it on.

Permission has to be held per direction, because NavigateBack clears only IsBackEnabled and NavigateForward clears only IsForwardEnabled. A single shared permission would also switch off the opposite button whenever one is used, which nobody asks for. So I use isBackAllowed and isForwardAllowed, and a small method that sets both together for the messages that speak about both. The rule I can state afterwards is simple: each flag equals what it would have been before, and also requires a non-empty list.

UpdateEnabledFlags is the one place that combines permission and count. It has to run whenever either input changes, so RefreshHistory calls it after both lists are assigned, SetNavigationAllowed calls it after both permissions are assigned, and the two navigation methods call it after withdrawing their own direction. It assigns through the existing IsForwardEnabled and IsBackEnabled properties, so whatever notification their setters give should carry on as it does now.

The tab message handler keeps its order. Permission drops first, and for the two history actions a missing CurrentTabItem still returns early, leaving both flags false and the old lists untouched. I keep that check rather than letting RefreshHistory deal with the missing item, because RefreshHistory falls back to empty collections and the lists would then be cleared in a case where they are left alone today. Otherwise the handler refreshes and restores permission, and other actions still skip the refresh.

The handler's own copying of BackItems and ForwardItems can go, since RefreshHistory builds the same kind of new collections from the same source. Once past the null check the outcome for the lists is equal. During that refresh permission is withdrawn, so the flags remain false until the final SetNavigationAllowed call, which matches the present sequence of flags off, lists replaced, flags on where entries exist.

Navigate needs attention as well. It currently assigns the helper's own collections to BackHistory and ForwardHistory, unlike the copies made elsewhere. If the helper later adds to or clears one of those, the displayed list changes with no step in the panel that would recompute the flag. Calling RefreshHistory there gives the panel copies and updates the flags in the same step. The cost is that the panel no longer follows such changes live after a navigation; the helper's changes are probably announced by the history messages, but that is worth checking in HistoryHelper.

Here is the second example, with one back entry, no forward entries and both directions permitted. Today both flags are true before anything happens; choosing the back entry sets IsBackEnabled to false and leaves IsForwardEnabled true. With the new rule the flags start as true for Back and false for Forward. Choosing the entry withdraws Back, and after the helper moves, the forward list presumably holds one entry, so the refresh turns Forward on. Back stays off until a message permits it again, as now.

Withdrawing the direction has to happen before historyHelper.Navigate runs, as it does at present, and not merely as part of the later refresh. Should the helper publish a history message from inside its own call, the handler would restore permission and the refresh that follows would respect it. If I cleared the permission afterwards, I would undo that message and could leave the button stuck. So both navigation methods clear their permission, update the flags and only then call Navigate.

Construction deserves a moment too. The header says the constructor subscribes before creating the commands and loads the lists last, so in principle a message could reach a handler while the list fields are still null. That is harmless to an enable request today, since it only writes booleans, but reading Count would throw. Starting backHistory and forwardHistory as empty collections removes that risk, and the permissions default to false, which fits the stated start with both flags false.

Nothing changes for the code that creates the panel. TopBarViewModel receives it as a constructor argument and the core module registers it by type, and neither depends on how the flags are computed. The public properties keep their names and setters. I leave the commands' own conditions alone, because the gap I am closing is in the bound flags. The comments that describe unconditional enabling, the helper's shared collections and the meaning of the requests do have to be brought into line.

Tests should pin the combination rather than the individual assignments. An enable request with empty lists gives false for both flags; the same request with only back entries gives true for Back alone. A refresh onto a tab with entries turns a permitted direction on without any further request, while after a disable request it stays off. A history message without a current tab item leaves both flags false and the lists as they were. Finally, going back keeps Back off until the next permission, and the helper's later changes do not alter the panel's lists.

@@ -2,8 +2,9 @@
  * Mirrors the active tab's navigation history, held by HistoryHelper, into two bindable lists and
  * exposes Back and Forward commands that step through it. Message hub subscriptions keep the lists
  * and the enable flags current: tab history changes rebuild the lists, tab switches refresh them,
- * and Enable/DisableButtons requests toggle both flags. Navigating moves the helper's position,
- * takes its updated lists and publishes a ShowFolderRequested so the folder view loads that entry.
+ * and Enable/DisableButtons requests permit or forbid both directions. A flag is true only while
+ * its direction is permitted and its list has an entry. Navigating moves the helper's position,
+ * copies its updated lists and publishes a ShowFolderRequested so the folder view loads that entry.
  * The constructor subscribes before creating the commands, then starts with both flags false and
  * the lists loaded.
  */
@@ -32,8 +33,16 @@
     /// construction.
     /// </summary>
     private readonly Lazy<ITabsService> tabsService;
-    private ObservableCollection<NavigationHistoryItem> backHistory;
-    private ObservableCollection<NavigationHistoryItem> forwardHistory;
+    // Both start empty rather than null: the flags are worked out from the counts, and a message may
+    // arrive before the constructor has loaded the lists.
+    private ObservableCollection<NavigationHistoryItem> backHistory = new();
+    private ObservableCollection<NavigationHistoryItem> forwardHistory = new();
+    /// <summary>
+    /// Whether each direction may be used at the moment, whatever its list holds. Kept apart from the
+    /// enable flags so that a permitted direction comes on as soon as its list gains an entry.
+    /// </summary>
+    private bool isBackAllowed;
+    private bool isForwardAllowed;
     private bool isConnected;
     private bool isBackEnabled;
     private bool isForwardEnabled;
@@ -68,11 +77,10 @@
             .Where(e => e.TabId == tabsService.Value.ActiveTabId)
             .Subscribe(e =>
             {
-                // Both flags drop first; if the helper has no current tab item, the early return
-                // leaves them false. Actions other than the two history changes skip the rebuild
-                // but still re-enable both flags below.
-                IsForwardEnabled = false;
-                IsBackEnabled = false;
+                // Permission drops first; if the helper has no current tab item, the early return
+                // leaves both flags false and the lists as they were. Actions other than the two
+                // history changes skip the rebuild but still permit both directions below.
+                SetNavigationAllowed(false);
                 if (e.Action is TabAction.NavigationForwardHistoryChanged 
                     or TabAction.NavigationHistoryChanged)
                 {
@@ -81,39 +89,24 @@
                         return;
                     }
 
-                    // New collections are built from the helper's items, so the panel holds copies
-                    // rather than the helper's own lists.
-                    BackHistory =
-                        new ObservableCollection<NavigationHistoryItem>(
-                            historyHelper.CurrentTabItem.BackItems);
-                    ForwardHistory =
-                        new ObservableCollection<NavigationHistoryItem>(
-                            historyHelper.CurrentTabItem.ForwardItems);
+                    RefreshHistory();
                 }
 
-                IsForwardEnabled = true;
-                IsBackEnabled = true;
+                SetNavigationAllowed(true);
             });
         RegisterForDispose(tabSubscriptions);
 
 
-        // These two subscriptions set both flags regardless of how many history items exist.
+        // These two subscriptions change the permission only; a direction with an empty list stays
+        // disabled even after an enable request.
         var btnEnableSubscription = messageHub.Messages<CommonChangeRequest>()
             .Where(e => e.Action is CommonAction.EnableButtons)
-            .Subscribe(e =>
-            {
-                IsForwardEnabled = true;
-                IsBackEnabled = true;
-            });
+            .Subscribe(e => SetNavigationAllowed(true));
         RegisterForDispose(btnEnableSubscription);
 
         var btnDisableSubscription = messageHub.Messages<CommonChangeRequest>()
             .Where(e => e.Action is CommonAction.DisableButtons)
-            .Subscribe(e =>
-            {
-                IsForwardEnabled = false;
-                IsBackEnabled = false;
-            });
+            .Subscribe(e => SetNavigationAllowed(false));
         RegisterForDispose(btnDisableSubscription);
     }
 
@@ -129,6 +122,28 @@
         ForwardHistory = new ObservableCollection<NavigationHistoryItem>(
             historyHelper.CurrentTabItem?.ForwardItems ??
             new ObservableCollection<NavigationHistoryItem>());
+
+        UpdateEnabledFlags();
+    }
+
+    /// <summary>
+    /// Permits or forbids both directions at once. A single direction is withdrawn only by the
+    /// navigation that uses it.
+    /// </summary>
+    private void SetNavigationAllowed(bool allowed)
+    {
+        isForwardAllowed = allowed;
+        isBackAllowed = allowed;
+        UpdateEnabledFlags();
+    }
+
+    /// <summary>
+    /// Has to run after every change to a permission or a list, since both decide the flags.
+    /// </summary>
+    private void UpdateEnabledFlags()
+    {
+        IsForwardEnabled = isForwardAllowed && ForwardHistory.Count > 0;
+        IsBackEnabled = isBackAllowed && BackHistory.Count > 0;
     }
 
     private void CreateCommands()
@@ -144,10 +159,9 @@
     private void Navigate(NavigationHistoryItem item, bool forward)
     {
         historyHelper.Navigate(item, forward);
-        // Unlike the copies made elsewhere, these are the helper's own collections, assigned after
-        // Navigate has updated them.
-        BackHistory = historyHelper.CurrentTabItem.BackItems;
-        ForwardHistory = historyHelper.CurrentTabItem.ForwardItems;
+        // Copies are taken after Navigate has updated the helper's lists, so a later change in the
+        // helper cannot leave the flags out of step with what the panel shows.
+        RefreshHistory();
         // The request is built from the entry the helper now points at and flagged
         // LoadFromHistory; with no active tab the id falls back to Guid.Empty.
         messageHub.Publish(new ShowFolderRequested
@@ -164,17 +178,20 @@
 
     /// <summary>
     /// The command parameter must be the NavigationHistoryItem picked from the list. The flag stays
-    /// false until a tab history message or an EnableButtons request sets it again.
+    /// false until a message for the active tab or an EnableButtons request permits the direction
+    /// again. Permission is withdrawn before Navigate, whose refresh works the flags out anew.
     /// </summary>
     private void NavigateForward(object obj)
     {
-        IsForwardEnabled = false;
+        isForwardAllowed = false;
+        UpdateEnabledFlags();
         Navigate((NavigationHistoryItem)obj, true);
     }
 
     private void NavigateBack(object obj)
     {
-        IsBackEnabled = false;
+        isBackAllowed = false;
+        UpdateEnabledFlags();
         Navigate((NavigationHistoryItem)obj, false);
     }
 
